Connecting a connector's start or end to the drawing object and site it is already attached to still records an undo step, so the user gets an Undo that visibly does nothing. Disconnecting an end that is not attached is likewise passed on as if it were a real change. Undo history should only gain an entry when an endpoint really changes. Repeating the current target must leave the end attached and ready for registration as before, just without a history entry, and disconnecting a loose end should do nothing. Both ends must behave alike.

StartConnect and EndConnect hand their two arguments straight to the container's methods of the same name, and the comment above the Core variants says what that means: each such call records an undoable history item. Nothing on the way asks whether the end is already attached to that very object and site. StartDisconnect and EndDisconnect are just as direct; they forward without asking whether there is anything to detach.

Take a connector whose start is attached to drawing object 5 at site 2. Calling StartConnect(5, 2) today goes to InnerContainer.StartConnect(5, 2), which records an item whose before and after states are the same pair. Undoing it moves the start from 5 and 2 to 5 and 2, so the user presses Undo and sees nothing happen. A fresh history item probably also discards whatever could still be redone, as undo stacks usually do, which would make the empty step cost more than a keystroke.

This is easy to reach. The drawing editing code calls StartConnect and then RegisterStartConnection, and does the same for the end, so letting go of an endpoint on the site it came from is probably enough to trigger it. Commands and the public connector format also call the disconnect methods, and a loose end is an ordinary input there.

The class already has all it needs to notice the repeat. StartConnected, StartConnectionId and StartConnectionIdx describe the start, and the matching three describe the end. I compare against these in two small private helpers, IsStartConnectedTo and IsEndConnectedTo, so that the test has a name and the two ends cannot easily drift apart.

The helpers check the connected flag first, and that matters. I don't know that a detached end reports an id and site that no real target could have. If a loose start happened to report 0 and 0, comparing only the numbers would make StartConnect(0, 0) look like a repeat and lose a genuine attachment from the history. With the flag in front, a loose end never matches and the call takes the full undoable path.

For a matching target the obvious move is to return at once, and I decide against it. The editing code registers the connection right after connecting, and the container's StartConnect may well clear or refresh the live object that the registration then sets up again. If I skipped the store entirely, registration would run against an end that is already registered, a sequence the container may not expect, and the connector could end up registered twice with the same shape.

So the repeat goes to the Core variant instead. By its own comment it stores the id and site directly with no history entry, which is exactly the part of the operation worth keeping. The undoable path probably ends in the same store once its item executes, so the state that RegisterStartConnection meets should be the one it meets now. That is an inference about the container, and I want to confirm it there before relying on it.

With this in place, StartConnect(5, 2) on a start at 5 and 2 becomes StartConnectCore(5, 2): the end still reads 5 and 2, and no item is recorded. StartConnect(5, 3) on the same start does not match because the site differs, so it still calls the container's StartConnect and is still undoable. The same goes for a move to object 6 at site 2. Both numbers have to agree before a call counts as a repeat.

Disconnecting is simpler. There is no Core form of it among these methods, and a loose end has nothing that needs refreshing, so StartDisconnect returns when StartConnected is false and EndDisconnect returns when EndConnected is false. I can't tell from the forwarding alone whether the container records an item for a loose end; if it already ignores the call, the check costs nothing. If it doesn't, the empty step goes away. An attached end is detached through the same container call as before.

That early return leans on the connected flag following the stored id, not the live object. If the flag only became true after registration, an end that had been connected but not yet registered would no longer be detachable. The comment on registration says that an id which can't be resolved resets the end to disconnected, which suggests that such an end counts as connected until then. I take that reading, but the container's definition of the flag still has to be checked.

I could put the comparison inside the container's own methods, next to where the history item is created. That would also cover anyone using the container directly. But the comparison needs only values this class already exposes, and the editing code reaches the endpoints through this class, so guarding here fixes the problem with a smaller reach. I leave StartConnectCore and EndConnectCore as they are: the importers call them to restore saved endpoints, they create no history, and they should keep storing whatever they are given.

Two comments stop being accurate and need to follow. The header says that every connect, disconnect or register call is forwarded, which no longer holds for a loose end, and it should also mention that a repeated target bypasses the history. The summary above the Core variants says StartConnect and EndConnect record an item without qualification, so it gains the condition that the target differs.

A test should attach the start to object 5 at site 2, note the history count, repeat the call and find the count unchanged with the id and site still 5 and 2. It should then register and check that the connected shape knows the connector once only. Moving to site 3 should add one item, and undoing it should bring back site 2. Disconnecting twice should add nothing the second time. Each case should run for the end as well, since the two halves are written out separately and a slip in one would not show in the other.

@@ -2,8 +2,9 @@
  * Models a connector line on a sheet. Initialize wraps the drawing object's locks, installs
  * connector-specific shape properties with the Line preset, and replaces the drawing object's
  * floating container with a ConnectionShapeContainer built around the container the shape reported
- * just before that assignment. Every connection property and every connect, disconnect or register
- * call is forwarded to that container, so it holds all endpoint state.
+ * just before that assignment. That container holds all endpoint state: every connection property
+ * and every connect or register call is forwarded to it. A connect call that repeats the current
+ * target is forwarded without a history entry, and disconnecting a loose end is not forwarded.
  */
 using System;
 using DevExpress.Office;
@@ -56,24 +57,53 @@
 		#region Implementation
 		/// <summary>
 		/// The Core variants store the id and site directly with no history entry, while
-		/// StartConnect and EndConnect record an undoable history item.
+		/// StartConnect and EndConnect record an undoable history item if the target differs
+		/// from the one the end is already attached to.
 		/// </summary>
 		public void StartConnectCore(int drawingObjectId, int connectionSiteId) {
 			InnerContainer.StartConnectCore(drawingObjectId, connectionSiteId);
 		}
+		/// <summary>
+		/// Attaches the start of the connector. Repeating the current target stores it again
+		/// but leaves the undo history alone.
+		/// </summary>
 		public void StartConnect(int drawingObjectId, int connectionSiteId) {
+			if (IsStartConnectedTo(drawingObjectId, connectionSiteId)) {
+				// Still store the values, because callers register the connection afterwards.
+				InnerContainer.StartConnectCore(drawingObjectId, connectionSiteId);
+				return;
+			}
 			InnerContainer.StartConnect(drawingObjectId, connectionSiteId);
 		}
+		/// <summary>
+		/// Detaches the start of the connector; does nothing if it is not attached.
+		/// </summary>
 		public void StartDisconnect() {
+			if (!StartConnected)
+				return;
 			InnerContainer.StartDisconnect();
 		}
+		/// <summary>
+		/// Attaches the end of the connector. Repeating the current target stores it again
+		/// but leaves the undo history alone.
+		/// </summary>
 		public void EndConnect(int drawingObjectId, int connectionSiteId) {
+			if (IsEndConnectedTo(drawingObjectId, connectionSiteId)) {
+				// Still store the values, because callers register the connection afterwards.
+				InnerContainer.EndConnectCore(drawingObjectId, connectionSiteId);
+				return;
+			}
 			InnerContainer.EndConnect(drawingObjectId, connectionSiteId);
 		}
 		public void EndConnectCore(int drawingObjectId, int connectionSiteId) {
 			InnerContainer.EndConnectCore(drawingObjectId, connectionSiteId);
 		}
+		/// <summary>
+		/// Detaches the end of the connector; does nothing if it is not attached.
+		/// </summary>
 		public void EndDisconnect() {
+			if (!EndConnected)
+				return;
 			InnerContainer.EndDisconnect();
 		}
 		/// <summary>
@@ -85,6 +115,23 @@
 		}
 		public void RegisterEndConnection() {
 			InnerContainer.RegisterEndConnection();
+		}
+		/// <summary>
+		/// True if the start is attached to exactly this site of this drawing object. A loose
+		/// start never matches, whatever id and site it reports.
+		/// </summary>
+		bool IsStartConnectedTo(int drawingObjectId, int connectionSiteId) {
+			return StartConnected &&
+				StartConnectionId == drawingObjectId &&
+				StartConnectionIdx == connectionSiteId;
+		}
+		/// <summary>
+		/// The same test for the other end of the connector.
+		/// </summary>
+		bool IsEndConnectedTo(int drawingObjectId, int connectionSiteId) {
+			return EndConnected &&
+				EndConnectionId == drawingObjectId &&
+				EndConnectionIdx == connectionSiteId;
 		}
 		#endregion
 		#region Locks properties
